The time-off worksheet cards don't follow a theme change made while they are on screen. The frame already tracks its "frameSection" style live, so it updates. The grid background and every caption, value and verdict label, however, keep whatever colour their resource key held when the card was built. After a switch the card looks half old and half new.

Every colour-backed element in the card should keep following its resource key. The page's resources should still win over the application's. Each card should still start with the colour it gets today, and a missing key should still fail when the card is built.

Right now each card is built in one pass. The only part of the tree that follows a resource over time is the frame, because it calls `SetDynamicResource(VisualElement.StyleProperty, "frameSection")`. Its comment says this is so the frame picks up a later change. The grid gets `BackgroundColor = FindColorResource("PageBackgroundColor")` in its initializer. Each of the thirteen labels gets `BackgroundColor = FindColorResource("RoundedViewBackGroundColor")` the same way. `FindColorResource` returns a `Color` value, so what is stored is a snapshot. Nothing ties the label back to the key afterwards.

That is the cause of the mismatch. The program has a theme layer; the dashboard reads tile colours through `ThemeManager.GetResourceValue`. A theme switch probably works by replacing entries in the application's resource dictionary. When that happens, the frame's style updates, but the grid and label backgrounds stay as they were. An open worksheet then shows a frame in the new theme around cells in the old one.

Here is a concrete case. Say "RoundedViewBackGroundColor" holds white in the application resources when the worksheet loads, and the user then switches to a theme where that key holds dark grey. Today the "Available PTO Hours:" caption and its value cell stay white until the card is rebuilt. With the planned change, both cells repaint to dark grey as soon as the dictionary entry changes. So do the other eleven labels. The grid's row-spacing lines, which come from "PageBackgroundColor", follow that key's new value in the same way.

The fix is to give each of these elements both behaviours. It keeps the immediate value from `FindColorResource` and also registers a dynamic resource on `VisualElement.BackgroundColorProperty` under the same key. I'll put that pair in one private helper that takes the element and the key. Every label and the grid call it right after construction, and the `BackgroundColor` entries leave the object initializers. That way no element can get the snapshot without the hook, or the hook without the snapshot.

Keeping the `FindColorResource` call matters for two reasons. First, it preserves today's failure mode. If neither the page nor the application defines the key, the indexer on `Application.Current.Resources` still throws `KeyNotFoundException` while the card is being built, instead of quietly leaving a default background. A wrong colour would otherwise be hidden. Second, the card has a real colour from the moment it exists, before the templated view is attached to the page. A dynamic resource alone would have nothing to resolve against until then.

I considered dropping `FindColorResource` and relying only on `SetDynamicResource`. That is shorter, but it changes the exceptions callers get and leaves the first layout at the default colour. I also considered one pass at the end that walks `grid.Children` and applies "RoundedViewBackGroundColor" to every child. Every child happens to use that key today, but the pass would quietly give the wrong key to any future cell with a different colour. The explicit call next to each label keeps the key visible where the label is defined.

A third option is a style with a dynamic `BackgroundColor` setter, like the frame's. That needs a new style entry in the page or application resources, which this file does not own. It also doesn't fit the captions and values, which differ in alignment and wrapping.

Lookup order should come out the same as today. `FindColorResource` checks the page's `Resources` with `TryGetValue` first and then the application. A dynamic resource resolves by walking up from the element through its parents, so once the card sits inside the page, the page's dictionary should be consulted before the application's. I expect this to hold for whichever list control hosts the template, but it still has to be checked with the real host. A page-level override of "RoundedViewBackGroundColor" should win both at build time and after a change.

Some things stay as they are. Padding, text, `HorizontalTextAlignment.End` on the value cells, `LineBreakMode.WordWrap` on the long caption and on the verdict label, and every binding with its `StringFormat` are untouched. The likelihood score's `TextColor` binding to "LikelihoodPartitionColor" and the verdict span's bindings were already live, because they come from the item rather than from resources. Row and column placement, the verdict label's column span of 2, the grid's `ColumnSpacing = 0` and `RowSpacing = 1` all remain. The grid's initializer simply loses its `BackgroundColor` line, and `RowSpacing = 1` stays its last entry.

The order of property sets changes slightly: background now comes after padding and text instead of between them. Nothing depends on that order, since none of these properties reads another.

I also have to fix the file's header comment. It says `FindColorResource` supplies every background colour, which will only be true of the starting colour. It should say that each element then follows its key as a dynamic resource. The frame comment stays accurate. A short comment at the grid, where the pattern first appears, is enough to explain why both calls exist. The helper's own summary can spell out the two halves.

Repeated cards need a quick look. `LoadDataTemplate` builds a new frame on every call, so each card registers its own dynamic resources on its own elements, and no label is shared between cards. The helper is an instance method like `FindColorResource`, because the page's `Resources` are part of the lookup.

A test should pin down four things. The first is the starting colour: a card built with "RoundedViewBackGroundColor" set to white has white label backgrounds before it is attached to anything. The second is the live update: after the card is placed in a page and the application entry changes to dark grey, every label background reads dark grey and the grid background follows "PageBackgroundColor". The third is precedence: when the page defines its own value for the key, that value wins both before and after an application-level change. The fourth is failure: with "PageBackgroundColor" missing from both dictionaries, building the card still throws `KeyNotFoundException`.

@@ -2,8 +2,10 @@
  * Builds, in code, the card shown for each item of the time-off worksheet: a framed two-column
  * grid of captions and bound values, ending in a sentence that states the verdict.
  * LoadDataTemplate creates a new visual tree on each call. Its bindings set no Source, so they
- * resolve against whatever BindingContext the card receives. FindColorResource supplies every
- * background colour, looking first in the page's resources and then in the application's.
+ * resolve against whatever BindingContext the card receives. FindColorResource supplies the
+ * starting background colour of the grid and of every label, looking first in the page's resources
+ * and then in the application's. Each of those elements also follows its key as a dynamic
+ * resource, so a later change to the key, such as a theme switch, repaints cards already on screen.
  */
 using System;
 
@@ -30,17 +32,21 @@
                 RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto,Auto,Auto,Auto,Auto,Auto"),
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(".8*,.2*"),
                 ColumnSpacing = 0,
-                BackgroundColor = FindColorResource("PageBackgroundColor"),
                 RowSpacing = 1
             };
+            // Every background colour is read from its resource now and also tracked as a dynamic
+            // resource, so like the frame's style it follows a later change to the key.
+            TrackColorResource(grid, "PageBackgroundColor");
 
-            Label availableCaption = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), Text = "Available PTO Hours:" };
+            Label availableCaption = new Label() { Padding = new Thickness(5), Text = "Available PTO Hours:" };
+            TrackColorResource(availableCaption, "RoundedViewBackGroundColor");
             Grid.SetRow(availableCaption, 0);
             Grid.SetColumn(availableCaption, 0);
             grid.Children.Add(availableCaption);
 
             // End alignment right-aligns the number in the narrow column.
-            Label availableValue = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), HorizontalTextAlignment = TextAlignment.End };
+            Label availableValue = new Label() { Padding = new Thickness(5), HorizontalTextAlignment = TextAlignment.End };
+            TrackColorResource(availableValue, "RoundedViewBackGroundColor");
             Grid.SetRow(availableValue, 0);
             Grid.SetColumn(availableValue, 1);
             // "{0:0.00}" always shows two decimals, so a bound value of 12.5 reads "12.50". The
@@ -48,23 +54,27 @@
             availableValue.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:0.00}", Path = "AvailablePTOHours" });
             grid.Children.Add(availableValue);
 
-            Label scheduledCaption = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), Text = "Total Scheduled Hours:" };
+            Label scheduledCaption = new Label() { Padding = new Thickness(5), Text = "Total Scheduled Hours:" };
+            TrackColorResource(scheduledCaption, "RoundedViewBackGroundColor");
             Grid.SetRow(scheduledCaption, 1);
             Grid.SetColumn(scheduledCaption, 0);
             grid.Children.Add(scheduledCaption);
 
-            Label scheduledValue = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), HorizontalTextAlignment = TextAlignment.End };
+            Label scheduledValue = new Label() { Padding = new Thickness(5), HorizontalTextAlignment = TextAlignment.End };
+            TrackColorResource(scheduledValue, "RoundedViewBackGroundColor");
             Grid.SetRow(scheduledValue, 1);
             Grid.SetColumn(scheduledValue, 1);
             scheduledValue.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:0.00}", Path = "TotalScheduledHours" });
             grid.Children.Add(scheduledValue);
 
-            Label committedCaption = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), Text = "Bid Hours Already Committed:" };
+            Label committedCaption = new Label() { Padding = new Thickness(5), Text = "Bid Hours Already Committed:" };
+            TrackColorResource(committedCaption, "RoundedViewBackGroundColor");
             Grid.SetRow(committedCaption, 2);
             Grid.SetColumn(committedCaption, 0);
             grid.Children.Add(committedCaption);
 
-            Label committedValue = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), HorizontalTextAlignment = TextAlignment.End };
+            Label committedValue = new Label() { Padding = new Thickness(5), HorizontalTextAlignment = TextAlignment.End };
+            TrackColorResource(committedValue, "RoundedViewBackGroundColor");
             Grid.SetRow(committedValue, 2);
             Grid.SetColumn(committedValue, 1);
             committedValue.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:0.00}", Path = "HoursBid" });
@@ -72,34 +82,40 @@
 
             // This caption is the longest, so WordWrap lets it break across lines inside the 80%
             // column, and its Auto row grows to fit.
-            Label notCommittedCaption = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), Text = "Hours Bid (Not Committed) By Higher-Ranking Participants:", LineBreakMode = LineBreakMode.WordWrap };
+            Label notCommittedCaption = new Label() { Padding = new Thickness(5), Text = "Hours Bid (Not Committed) By Higher-Ranking Participants:", LineBreakMode = LineBreakMode.WordWrap };
+            TrackColorResource(notCommittedCaption, "RoundedViewBackGroundColor");
             Grid.SetRow(notCommittedCaption, 3);
             Grid.SetColumn(notCommittedCaption, 0);
             grid.Children.Add(notCommittedCaption);
 
-            Label notCommittedValue = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), HorizontalTextAlignment = TextAlignment.End };
+            Label notCommittedValue = new Label() { Padding = new Thickness(5), HorizontalTextAlignment = TextAlignment.End };
+            TrackColorResource(notCommittedValue, "RoundedViewBackGroundColor");
             Grid.SetRow(notCommittedValue, 3);
             Grid.SetColumn(notCommittedValue, 1);
             notCommittedValue.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:0.00}", Path = "BidHoursAlreadyCommitted" });
             grid.Children.Add(notCommittedValue);
 
-            Label remainingCaption = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), Text = "Likely Remaining Hours Of PTO:" };
+            Label remainingCaption = new Label() { Padding = new Thickness(5), Text = "Likely Remaining Hours Of PTO:" };
+            TrackColorResource(remainingCaption, "RoundedViewBackGroundColor");
             Grid.SetRow(remainingCaption, 4);
             Grid.SetColumn(remainingCaption, 0);
             grid.Children.Add(remainingCaption);
 
-            Label remainingValue = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), HorizontalTextAlignment = TextAlignment.End };
+            Label remainingValue = new Label() { Padding = new Thickness(5), HorizontalTextAlignment = TextAlignment.End };
+            TrackColorResource(remainingValue, "RoundedViewBackGroundColor");
             Grid.SetRow(remainingValue, 4);
             Grid.SetColumn(remainingValue, 1);
             remainingValue.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:0.00}", Path = "LikelyRemainingHours" });
             grid.Children.Add(remainingValue);
 
-            Label likelihoodCaption = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), Text = "Your Calculated Likelihood Score:" };
+            Label likelihoodCaption = new Label() { Padding = new Thickness(5), Text = "Your Calculated Likelihood Score:" };
+            TrackColorResource(likelihoodCaption, "RoundedViewBackGroundColor");
             Grid.SetRow(likelihoodCaption, 5);
             Grid.SetColumn(likelihoodCaption, 0);
             grid.Children.Add(likelihoodCaption);
 
-            Label likelihoodValue = new Label() { Padding = new Thickness(5), BackgroundColor = FindColorResource("RoundedViewBackGroundColor"), HorizontalTextAlignment = TextAlignment.End };
+            Label likelihoodValue = new Label() { Padding = new Thickness(5), HorizontalTextAlignment = TextAlignment.End };
+            TrackColorResource(likelihoodValue, "RoundedViewBackGroundColor");
             Grid.SetRow(likelihoodValue, 5);
             Grid.SetColumn(likelihoodValue, 1);
             // The score gets three decimals, so 0.4567 shows as "0.457".
@@ -109,7 +125,8 @@
             likelihoodValue.SetBinding(Label.TextColorProperty, new Binding { Path = "LikelihoodPartitionColor" });
             grid.Children.Add(likelihoodValue);
 
-            Label verdictLabel = new Label() { LineBreakMode = LineBreakMode.WordWrap, BackgroundColor = FindColorResource("RoundedViewBackGroundColor") };
+            Label verdictLabel = new Label() { LineBreakMode = LineBreakMode.WordWrap };
+            TrackColorResource(verdictLabel, "RoundedViewBackGroundColor");
             Grid.SetRow(verdictLabel, 6);
             // No column is set, so the label starts at the default column 0 and spans both columns
             // to fill the whole bottom row.
@@ -134,6 +151,19 @@
         }
 
         /// <summary>
+        /// Gives element the background colour stored under key and keeps it following that key.
+        /// The colour is first read through FindColorResource, so the element has it before it is
+        /// attached to the page and a key missing from both dictionaries still throws. The key is
+        /// then registered as a dynamic resource, so a later change to it repaints the element,
+        /// with the page's resources still taking precedence over the application's.
+        /// </summary>
+        private void TrackColorResource(VisualElement element, string key)
+        {
+            element.BackgroundColor = FindColorResource(key);
+            element.SetDynamicResource(VisualElement.BackgroundColorProperty, key);
+        }
+
+        /// <summary>
         /// The cast assumes the resource stored under key is a Color. Any other type makes the cast
         /// throw.
         /// </summary>
